When several stockup rows belong to the same shipping order, order line and location, the quantity already allocated, picked or shipped there is subtracted from every one of them in full. The same stock is counted as used several times, so the rows offer less than is really left to meet other demand. That used quantity should be counted only once across the rows that share it, taken in the order the rows are given, and no row may drop below zero. An order, line and location with only one row must give the same result as today.

CalcValidOtherStockupDetails goes through the stockup rows one at a time. For each row it sums ALLOCATED_QTY, PICKED_QTY and SHIPPED_QTY over the pick details with the same SHIPPING_ORDER_ID, ORDER_LINE_ID and LOC, and takes that sum off STOCKUP_QTY, stopping at zero. This is right as long as each order, line and location has exactly one stockup row. Nothing in the method makes sure of that, and nothing remembers that a sum has already been charged to an earlier row with the same three values.

Two rows that agree on those three fields are probably an ordinary case. The file header says that the rows can be narrowed by lot attributes, which suggests that stock for one order line at one location can be split by lot. I still have to check the data model for how often that happens, but the arithmetic is wrong whenever it does, and the method accepts such a list without complaint.

Take two rows with the same order, line and location, holding 10 and 5, and pick details that add up to 6. Today the first row becomes 4. For the second, 6 is greater than 5, so it becomes 0. Together they offer 4, although 15 were stocked up and only 6 are used, which leaves 9. With the used quantity spread once, the first row becomes 4, nothing remains to be charged, and the second keeps 5, so the total is 9. If the pick details add up to 12, both rows become 0 today. Under the new rule the first becomes 0, the remaining 2 come off the second, and it ends at 3.

The error always goes the same way: available stock is understated, never overstated. That makes it easy to miss, because nothing goes negative and nothing fails. The demand being matched just finds less in other orders than is there. The callers run this method on lists loaded through GetOtherStockupDetail, so the reduced figures probably feed straight into the decision on how much can be covered from stock already set aside.

The cure is to treat the used quantity as belonging to the group and not to the row. I group the stockup rows by the three fields the match already uses, work out the used quantity once per group, and draw it down over the rows of that group. Each row gives up the smaller of what it holds and what is still to be charged, and the loop ends when nothing is left. GroupBy keeps the source order inside each group, so the drawdown follows the order of the list the caller passes in.

Another way would be to keep the row loop and hold the remaining quantities in a dictionary keyed by the three fields. It gives the same numbers, but the state then lives across iterations and the rule is harder to read. Grouping the pick details and looking them up by an anonymous key would also work, though it needs the key fields to have identical types on both entities. Grouping only the stockup rows, and leaving the comparison with the pick details as the same three equality tests, avoids relying on that. Sharing the quantity in proportion to each row's size is a further option, but it brings in fractions and rounding for no clear gain.

I put the two steps in small private helpers. CalcUsedQty holds the match and the sum exactly as they stand, including the treatment of a null quantity as zero. DeductUsedQty holds the drawdown. The null test on the sum goes away, since each term falls back to 0 and the sum always has a value. The comment on the pick detail load says that the loop does the exact matching, so it has to point to CalcUsedQty instead. The header and the summary of the method should also state the rule.

A few edge cases matter. A group of one row gets the present result: 10 with 4 used becomes 6, 10 with 12 used becomes 0, and 10 with 10 used becomes 0. A group with no matching pick details has a used quantity of 0, and its rows are left alone. A row with a null or zero quantity is skipped, so it cannot swallow the part that a later row should carry. A negative stockup quantity would be skipped too and no longer be raised to 0, but the header says the query only returns quantities above zero, so I do not expect one.

One limit remains. The used quantity is spread over the rows in the list that is passed in. If a caller has filtered out some rows of a group beforehand, the whole used quantity falls on those that are left, as it does today. Likewise, the match does not look at lots, so a pick from one lot may be charged to another lot's row. The group total is right either way when all its rows are present, and a finer match would need lot data on the pick details that I would have to confirm first.

Tests should pin down the shared case with rows of 10 and 5: 6 used gives 4 and 5, 12 used gives 0 and 3, and 20 used gives 0 and 0. Reversing the list to 5 and 10 with 6 used should give 0 and 9, which fixes the order rule. A pair of rows that differ only in LOC should each be reduced by their own pick details. The single-row cases above and a list without any matching pick details show that the ordinary path keeps its results.

@@ -3,7 +3,8 @@
  * quantities by stock already allocated, picked or shipped against them. GetOtherStockupDetail
  * returns a deferred query limited to the current owner, the given SKUs, status 10 or 20 and a
  * quantity above zero, optionally narrowed by lot attributes. CalcValidOtherStockupDetails then
- * changes the loaded rows in place.
+ * changes the loaded rows in place. Rows for the same order, line and location share one used
+ * quantity, which is counted once and taken from them in list order.
  */
 using SCM.WMS7.Contract.Services;
 using SCM.WMS7.Contract.Services.IService;
@@ -52,8 +53,49 @@
         }
 
         /// <summary>
+        /// Sums the stock already allocated, picked or shipped for the order, line and location of
+        /// the given stockup row.
+        /// </summary>
+        private static decimal CalcUsedQty(IEnumerable<shipping_pick_detail> pickDetails, shipping_stockup_detail stockup)
+        {
+            // A null quantity in a row counts as zero, and no match gives 0.
+            return pickDetails
+                .Where(w => w.SHIPPING_ORDER_ID == stockup.SHIPPING_ORDER_ID && w.ORDER_LINE_ID == stockup.ORDER_LINE_ID && w.LOC == stockup.LOC)
+                .Sum(n => (n.ALLOCATED_QTY ?? 0) + (n.PICKED_QTY ?? 0) + (n.SHIPPED_QTY ?? 0));
+        }
+
+        /// <summary>
+        /// Takes the used quantity from the given rows in order, never below zero.
+        /// </summary>
+        private static void DeductUsedQty(IEnumerable<shipping_stockup_detail> stockups, decimal usedQty)
+        {
+            // Stockup 10 and 5 with 6 used become 4 and 5; with 12 used they become 0 and 3.
+            var remainingQty = usedQty;
+            foreach (var osiitem in stockups)
+            {
+                if (remainingQty == 0)
+                {
+                    break;
+                }
+                decimal? stockupQty = osiitem.STOCKUP_QTY;
+                // A row without stock cannot carry any of the used quantity.
+                if (stockupQty == null || stockupQty <= 0)
+                {
+                    continue;
+                }
+                var deductQty = Math.Min(remainingQty, stockupQty.Value);
+                osiitem.STOCKUP_QTY = osiitem.STOCKUP_QTY - deductQty;
+                remainingQty -= deductQty;
+            }
+        }
+
+        /// <summary>
         /// 计算匹配需求的有效数量
         /// </summary>
+        /// <remarks>
+        /// The used quantity of an order, line and location is counted once, however many rows of
+        /// the list share it.
+        /// </remarks>
         public void CalcValidOtherStockupDetails(List<shipping_stockup_detail> otherStockupInfo)
         {
             if (otherStockupInfo.Count > 0)
@@ -61,30 +103,18 @@
                 var osiids = otherStockupInfo.Select(s => s.SHIPPING_ORDER_ID).Distinct().ToList();
                 var osilineids = otherStockupInfo.Select(s => s.ORDER_LINE_ID).Distinct().ToList();
                 // Pick details are loaded in one call for every order and line ID in the list, so
-                // some order-line pairs fetched may not exist; the loop matches exactly.
+                // some order-line pairs fetched may not exist; CalcUsedQty matches exactly.
                 var pick_detail = repo.GetByQuery<shipping_pick_detail>(q => osiids.Contains(q.SHIPPING_ORDER_ID) && osilineids.Contains(q.ORDER_LINE_ID), true, false);
                 // With no pick details, every row keeps its quantity.
                 if (pick_detail.Count > 0)
                 {
-                    foreach (var osiitem in otherStockupInfo)
+                    // Rows for the same order, line and location share one used quantity, so it is
+                    // summed once per group and spread over the rows of that group.
+                    var stockupGroups = otherStockupInfo.GroupBy(g => new { g.SHIPPING_ORDER_ID, g.ORDER_LINE_ID, g.LOC });
+                    foreach (var stockupGroup in stockupGroups)
                     {
-                        // A null quantity in a row counts as zero, and no match gives 0, leaving
-                        // the record unchanged.
-                        var validQty = pick_detail.Where(w => w.SHIPPING_ORDER_ID == osiitem.SHIPPING_ORDER_ID && w.ORDER_LINE_ID == osiitem.ORDER_LINE_ID && w.LOC == osiitem.LOC).Sum(n => (n.ALLOCATED_QTY ?? 0) + (n.PICKED_QTY ?? 0) + (n.SHIPPED_QTY ?? 0));
-                        if (validQty != null)
-                        {
-                            // Stockup 10 with valid 4 becomes 6; valid 12 becomes 0; valid 10
-                            // takes the else branch and also gives 0, so the quantity never goes
-                            // negative.
-                            if (validQty > osiitem.STOCKUP_QTY)
-                            {
-                                osiitem.STOCKUP_QTY = 0;
-                            }
-                            else
-                            {
-                                osiitem.STOCKUP_QTY = osiitem.STOCKUP_QTY - validQty;
-                            }
-                        }
+                        var usedQty = CalcUsedQty(pick_detail, stockupGroup.First());
+                        DeductUsedQty(stockupGroup, usedQty);
                     }
                 }
             }
